The SMS and "send both" buttons check one phone number and SMS text but send another. The phone number and SMS text are checked as typed, but the SMS text is trimmed before sending. The number counts as valid as long as it is 11 characters and parses to a non-zero number, so a value with a stray space or a dot can be sent to the gateway. A valid text or number with a leading or trailing space is wrongly rejected. The checks should run on exactly the values that are sent, and a phone number should be accepted only when it is really 11 digits.

Both SMS paths, Button1_Click (email plus SMS) and Button2_Click (SMS only), run the same sequence of checks before calling SendSMS. The number must have a length of exactly 11. StrToFloat of the number must not be 0. The SMS text must be at least 10 and at most 70 characters long. Its last character must be 】. All of these checks read tbTel.Text and tbSmsText.Text as posted. The send call then passes tbTel.Text unchanged and tbSmsText.Text.Trim(). The validated text and the sent text are therefore different strings whenever the box has surrounding whitespace.

For the SMS text this causes wrong rejections. Multi-line text boxes easily pick up a trailing space or line break when someone edits or pastes the signature. Take a text ending in "【公司】 " with one trailing space. The signature check reads the last character, finds a space instead of 】, and shows "短信内容后面必须加上签名". Trim would have removed that space before sending anyway. The 70-character limit has the same flaw. A text of 70 visible characters plus one leading space has a Length of 71 and is rejected with "当前字符：71", although 70 characters would have been sent. In the other direction, a text whose trimmed length drops below 10 would still pass the "at least 10" check on its padded length.

The phone number has the opposite problem: invalid values get through. The only format test is StrToFloat(tbTel.Text, 0) == 0. StrToFloat comes from the base class and is probably a lenient number parse. If so, anything it can read as a non-zero number passes. Take "1380013800 ", ten digits and a trailing space. Its Length is 11, so the length check passes. StrToFloat probably reads 1380013800, so the format check passes too. SendSMS then receives a ten-digit number with a space on the end. "1380013800." and "+1380013800" are probably let through the same way. A leading space also hurts the user: " 13800138000" is a correct number but has length 12, so it gets "手机号码位数错误". That can also happen when the stored customer phone carries padding from the database column.

So the cause is the same for both fields: validation and sending do not use the same value, and the number check tests "is a number" instead of "is eleven digits". The fix should work on the real values. I trim the number and the text once, at the start of the checks, into locals tel and smsText. Every check reads those locals, and SendSMS receives them as they are. Checked and sent values are then identical by construction.

For the number I add a small private static helper that returns true only when every character lies between '0' and '9'. I deliberately do not use char.IsDigit. It accepts any Unicode decimal digit, including the full-width digits that Chinese input methods produce. A number typed that way would pass the check, but the SMS gateway almost certainly expects plain ASCII digits. A simple range comparison in a foreach says exactly what is meant and needs no new import.

I keep the existing StrToFloat(tel, 0) == 0 test alongside the digit test, joined with ||. Today "00000000000" is rejected as a format error. With the digit test alone it would become acceptable, which this task does not ask for. Keeping the old test keeps that rejection. Once the digit test has passed, StrToFloat only ever sees eleven ASCII digits, so its lenient parsing no longer matters. Both failures show the existing message "手机号内容格式错误！" and focus tbTel, as now. The length failure keeps "手机号码位数错误！" and its focus call as well.

I considered a regular expression for the eleven-digit test. That would add a System.Text.RegularExpressions import for a one-line question, and the file does not use regex anywhere. The loop is plainer and matches the style of the rest of the page.

I also considered one shared helper that performs all SMS checks and is called from both buttons. That would remove the duplication. But Button1_Click puts the email-text length check between the SMS minimum-length check and the 70-character check. A shared helper would either change which message appears first when several fields are wrong, or need awkward parameters. So I keep the checks inline in both handlers, in their current order, and change only which values they read. The summary on Button2_Click says it uses the same checks as the SMS part of Button1_Click, and that stays true because both handlers get identical changes.

The order of checks in Button1_Click is unchanged. The email address check runs first and reads tbMail.Text directly; I do not touch it, since it belongs to the email path. After it come the phone checks, the SMS minimum length, the email text minimum length, the 70-character limit and the signature. The email is still sent before the SMS, and an email failure still stops the SMS.

A few comments have to change. The comment above the phone checks in Button1_Click says the number must be exactly 11 characters and that a value StrToFloat turns into 0 is then rejected. It becomes a note that the checks run on the trimmed values SendSMS receives, and that the number must be 11 ASCII digits and not all zeros. The "shorter than 10 characters" comment now says the length is measured after trimming. The signature comment still holds: Substring(smsText.Length - 1) is safe because the checks above guarantee at least 10 characters of the trimmed text. The over-length message now reports smsText.Length, so the count the user sees is the count that is checked and sent.

On edge cases: a box holding only whitespace trims to an empty string. For the number, that fails the length check with the length message, as an empty box does today. For the text, it fails the minimum-length check. Whitespace inside the number, as in "138 0013 8000", is not trimmed away. Its length of 13 still fails the length check first. An 11-character value with an inner space fails the digit test. Trim uses the framework's definition of whitespace, which covers line breaks and the ideographic space, so padding entered from a Chinese keyboard is handled too. The third argument to SendSMS, the company(contact) label built from tbCo and tbMan, is left as it is.

Nothing outside these handlers changes. The text boxes keep showing what the user typed, and a failed check still leaves them untouched for correction. The handlers keep their names and signatures, so the markup wiring stays valid. The other copy of this page in the program uses handlers of the same names with its own bodies, so it is unaffected.

A test should pin these cases. "13800138000" with a trailing space must be accepted and sent without the space. "1380013800 " must be rejected with the length message. "1380013800." and full-width digits must be rejected with the format message. "00000000000" must still be rejected. An SMS text ending in "】 " must pass the signature check and be sent without the trailing space. A 70-character text with one leading space must be accepted, and a 71-character trimmed text must be rejected with "当前字符：71". Button2_Click should be run against the same inputs to show that both buttons give the same answers.

@@ -176,16 +176,19 @@
             return;
         }
 
-        // The phone number must be exactly 11 characters; an 11-character value that StrToFloat
-        // turns into 0 is then rejected.
-        if (tbTel.Text.Length != 11)
+        // The checks run on the trimmed number and text, which are exactly what SendSMS receives.
+        // The number must be 11 ASCII digits and not all zeros.
+        string tel = tbTel.Text.Trim();
+        string smsText = tbSmsText.Text.Trim();
+
+        if (tel.Length != 11)
         {
             MsgBox("手机号码位数错误！");
             tbTel.Focus();
             return;
         }
 
-        if (StrToFloat(tbTel.Text, 0) == 0)
+        if (!IsAllDigits(tel) || StrToFloat(tel, 0) == 0)
         {
             MsgBox("手机号内容格式错误！");
             tbTel.Focus();
@@ -193,8 +196,8 @@
         }
 
 
-        // Texts shorter than 10 characters are treated as empty.
-        if (tbSmsText.Text.Length < 10)
+        // Texts shorter than 10 characters after trimming are treated as empty.
+        if (smsText.Length < 10)
         {
             MsgBox("手机内容不能为空");
             return;
@@ -207,16 +210,16 @@
         }
 
         // Length counts UTF-16 code units, so each Chinese character counts as one of the 70.
-        if (tbSmsText.Text.Length > 70)
-        {
-            this.MsgBox("超过短信内容70个字符限制。当前字符：" + tbSmsText.Text.Length.ToString());
+        if (smsText.Length > 70)
+        {
+            this.MsgBox("超过短信内容70个字符限制。当前字符：" + smsText.Length.ToString());
             tbSmsText.Focus();
             return;
         }
 
-        // The text must end with a 】 signature; Substring is safe here because the checks above
-        // already ensure at least 10 characters.
-        if (tbSmsText.Text.Substring(tbSmsText.Text.Length - 1) != "】")
+        // The trimmed text must end with a 】 signature; Substring is safe here because the checks
+        // above already ensure at least 10 characters.
+        if (smsText.Substring(smsText.Length - 1) != "】")
         {
             this.MsgBox("短信内容后面必须加上签名，例如：【某某公司】");
             tbSmsText.Focus();
@@ -239,7 +242,7 @@
 
         
         // The third argument labels the recipient as company(contact).
-        rtnInfo = SendSMS(tbTel.Text, tbSmsText.Text.Trim(), tbCo.Text + "(" + tbMan.Text + ")");
+        rtnInfo = SendSMS(tel, smsText, tbCo.Text + "(" + tbMan.Text + ")");
 
         if (rtnInfo == "OK")
         {
@@ -287,42 +290,45 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        if (tbTel.Text.Length != 11)
+        string tel = tbTel.Text.Trim();
+        string smsText = tbSmsText.Text.Trim();
+
+        if (tel.Length != 11)
         {
             MsgBox("手机号码位数错误！");
             tbTel.Focus();
             return;
         }
 
-        if (StrToFloat(tbTel.Text, 0) == 0)
+        if (!IsAllDigits(tel) || StrToFloat(tel, 0) == 0)
         {
             MsgBox("手机号内容格式错误！");
             tbTel.Focus();
             return;
         }
 
-        if (tbSmsText.Text.Length < 10)
+        if (smsText.Length < 10)
         {
             MsgBox("手机内容不能为空");
             return;
         }
 
-        if (tbSmsText.Text.Length > 70)
-        {
-            this.MsgBox("超过短信内容70个字符限制。当前字符：" + tbSmsText.Text.Length.ToString());
+        if (smsText.Length > 70)
+        {
+            this.MsgBox("超过短信内容70个字符限制。当前字符：" + smsText.Length.ToString());
             tbSmsText.Focus();
             return;
            
         }
 
-        if (tbSmsText.Text.Substring(tbSmsText.Text.Length - 1) != "】")
+        if (smsText.Substring(smsText.Length - 1) != "】")
         {
             this.MsgBox("短信内容后面必须加上签名，例如：【某某公司】");
             tbSmsText.Focus();
             return;
         }
 
-        string rtnInfo = SendSMS(tbTel.Text, tbSmsText.Text.Trim(), tbCo.Text + "(" + tbMan.Text + ")");
+        string rtnInfo = SendSMS(tel, smsText, tbCo.Text + "(" + tbMan.Text + ")");
 
         if (rtnInfo == "OK")
         {
@@ -333,4 +339,21 @@
             MsgBox(rtnInfo);
         }
     }
+
+    /// <summary>
+    /// True when every character is an ASCII digit '0' to '9'. char.IsDigit is not used because it
+    /// also accepts full-width digits, which the SMS gateway does not take as a phone number.
+    /// </summary>
+    private static bool IsAllDigits(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
